The round clock and the session's Friction and Fov timers count down to zero silently. Code that wants to end the round or play a closing countdown has to poll the values every frame, and a zero does not tell it whether a timer has just run out or was never started. Let other code be told once when each of the three timers runs out, and once for each whole second the round clock enters during its last ten seconds. Reacting to a signal by refilling a timer must be safe. The countdown values themselves must stay as they are.

UpdateTimers takes the elapsed seconds of the frame and subtracts them from TimeRemaining, or from Friction and Fov on GameContext.Session. Each value is clamped at zero, and that is all that happens. The moment at which a timer runs out matters most to the rest of the game, yet it exists only as a comparison inside this method, and its result is thrown away.

A caller can read TimeRemaining after the update, but zero is ambiguous. A timer that has just run out holds 0, one that ran out a minute ago holds 0, and so does one that nobody has filled. To tell them apart, every interested class would have to keep last frame's value. UpdateTimers is the one place that has the value before and after the subtraction, so the detection belongs here.

I want plain events on the timer: RoundExpired, FrictionExpired and FovExpired without arguments, and FinalSecondReached with the whole second as an int. A bool field such as "expired this frame" would be smaller, but it would still have to be polled, and it would be missed by code that does not run between two updates. Changing the return type of UpdateTimers could only inform the direct caller, which is probably the game loop and not the code that ends the round or plays a sound.

An expiry has to mean a transition, not a state. The rule is that the timer was above zero before the subtraction and is at zero after it. With that rule, a timer that rests at 0 stays quiet however many frames pass, and a timer that is refilled can report again later. The present clamp tests for less than zero, so a value that lands exactly on 0 never enters it. Raising the event from inside the clamp would therefore miss that case, and it would also fire on every frame for a timer that is already at 0.

Take the figures from the existing comment. TimeRemaining is 0.01 and the frame lasts 0.016 seconds. Under the present lines the subtraction gives about -0.006, the clamp stores 0, and nobody hears of it. Under the new lines the stored value is also 0, but the value before was above zero, so RoundExpired is raised once. On the next frame the value before is 0, the result is 0 again, and nothing is raised.

For the closing countdown I compare the time rounded up before and after the frame. If TimeRemaining goes from 3.01 to about 2.994, the rounded value drops from 4 to 3, so FinalSecondReached receives 3. Today the same frame only stores 2.994. The next frame goes to about 2.978, which still rounds up to 3, so 3 is not repeated. Rounding up fits because the number is announced as the clock reaches it, and because 0 is left to RoundExpired alone.

Some edges follow from this rule. A long frame that takes the clock from 5.2 to 2.9 announces only 3, not 5 and 4 as well, because a burst of late announcements in one frame would be useless to a listener. A clock that is set to exactly 10 does not announce 10, since it never crosses into that second; its first announcement is 9. Code that writes 0 into TimeRemaining directly causes no RoundExpired, because the timer did not run out by counting.

The time of raising needs more care than the detection. A handler for RoundExpired will quite likely start the next round, which may refill TimeRemaining or replace GameContext.Session. If I raised the event in the middle of the method, the Fov part below would then run against a different session, or fail if the session had been cleared. So the method only records what happened in locals while it counts, and it raises everything at the very end. A handler that sets TimeRemaining to 90 keeps 90, because nothing in this method writes to it afterwards.

For TimeRemaining I replace the subtraction and the clamp with Math.Max against 0f, which stores the same result and leaves room for the value before the frame. For Friction and Fov I keep the existing subtraction and clamp as they stand. Both are members of the session, whose declaration lies elsewhere, and a simple check on either side of the present statements is enough. The conditions on EnableBlur, IsCollisionEnabled and IsFrozen stay, so a timer that is held back by them cannot report anything.

An event without subscribers is null, so a small Raise helper checks for that and for the recorded bool. At first nobody subscribes, which means that the game behaves as before until some class chooses to listen. An exception from a handler leaves UpdateTimers and skips the events after it, but by then every timer value is already stored. I accept that, because hiding a handler's failure here would be worse.

The session creates its timer with itself and the game settings and hands it to SetCurrentMatch. I add no constructor argument, so that call is unaffected. It does mean that a new match probably gets a new RoundTimer, and subscribers then have to attach to the new instance; whoever adds the first listener should check this. The header comment describes what UpdateTimers does, so it has to mention the events too. Action and Math also require the System namespace.

A test should pin the transitions down: 0.01 with a frame of 0.016 raises RoundExpired exactly once over several frames, and 0.5 with a frame of 0.5 raises it as well although the clamp is not needed. It should step a clock from above ten seconds and expect 10 down to 1 in order, followed by RoundExpired. Friction and Fov need one expiry case each. The last case is a RoundExpired handler that refills TimeRemaining, after which the refilled value must still be there when UpdateTimers returns.

@@ -3,8 +3,11 @@
  * timers each frame. The per-mode arrays in Settings are indexed by (int)Mode. The constructor
  * calls Restart, and Restart must be called again whenever Settings or its Mode changes, because
  * the fields are snapshots. UpdateTimers subtracts the frame's elapsed seconds from TimeRemaining,
- * or from the session's Friction and Fov, and clamps each at zero.
+ * or from the session's Friction and Fov, and clamps each at zero. Once all timers are stored, it
+ * raises an event for each timer that ran out in this frame, and for each of the last whole
+ * seconds that the round clock enters.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 /// <summary>
@@ -12,6 +15,11 @@
 /// </summary>
 internal sealed class RoundTimer
 {
+    /// <summary>
+    /// The number of whole seconds at the end of a round that are announced one by one.
+    /// </summary>
+    private const int FinalSeconds = 10;
+
     internal GameMode Mode;
     internal bool isSpectating;
     internal int DurationMinutes;
@@ -31,6 +39,27 @@
     private readonly GameSession2 session;
     internal WeaponKind[] loadoutA = new WeaponKind[12];
     internal WeaponKind[] loadoutB = new WeaponKind[12];
+
+    /// <summary>
+    /// Raised once when TimeRemaining counts down to zero.
+    /// </summary>
+    internal event Action RoundExpired;
+
+    /// <summary>
+    /// Raised once when the session's Friction counts down to zero.
+    /// </summary>
+    internal event Action FrictionExpired;
+
+    /// <summary>
+    /// Raised once when the session's Fov counts down to zero.
+    /// </summary>
+    internal event Action FovExpired;
+
+    /// <summary>
+    /// Raised with the whole seconds left, rounded up, when TimeRemaining enters one of the last
+    /// seconds. Zero is reported by RoundExpired only.
+    /// </summary>
+    internal event Action<int> FinalSecondReached;
 
     /// <summary>
     /// Creates a timer for a session.
@@ -80,6 +109,10 @@
     internal void UpdateTimers(GameTime gameTime)
     {
         float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        bool roundExpired = false;
+        bool frictionExpired = false;
+        bool fovExpired = false;
+        int finalSecond = 0;
         // When EnableBlur is set, Friction counts down instead of TimeRemaining, and neither
         // counts while IsCollisionEnabled is set. Example: TimeRemaining 0.01 minus 0.016 seconds
         // gives -0.006, which is clamped to 0.
@@ -87,30 +120,68 @@
         {
             if (!GameContext.Session.IsCollisionEnabled && !GameContext.Session.EnableBlur)
             {
-                TimeRemaining -= seconds;
-                if (TimeRemaining < 0f)
-                {
-                    TimeRemaining = 0f;
-                }
+                float before = TimeRemaining;
+                TimeRemaining = Math.Max(before - seconds, 0f);
+                roundExpired = before > 0f && TimeRemaining <= 0f;
+                finalSecond = GetFinalSecond(before, TimeRemaining);
             }
             else if (!GameContext.Session.IsCollisionEnabled)
             {
+                bool wasRunning = GameContext.Session.Friction > 0f;
                 GameContext.Session.Friction -= seconds;
                 if (GameContext.Session.Friction < 0f)
                 {
                     GameContext.Session.Friction = 0f;
                 }
+                frictionExpired = wasRunning && GameContext.Session.Friction <= 0f;
             }
         }
 
         // Fov counts down whenever IsFrozen is set, independent of the branch above.
         if (GameContext.Session.IsFrozen)
         {
+            bool wasRunning = GameContext.Session.Fov > 0f;
             GameContext.Session.Fov -= seconds;
             if (GameContext.Session.Fov < 0f)
             {
                 GameContext.Session.Fov = 0f;
             }
+            fovExpired = wasRunning && GameContext.Session.Fov <= 0f;
+        }
+
+        // The events come last, so that a handler may refill a timer or replace
+        // GameContext.Session without disturbing the countdown of this frame.
+        if (finalSecond > 0 && FinalSecondReached != null)
+        {
+            FinalSecondReached(finalSecond);
+        }
+        Raise(roundExpired, RoundExpired);
+        Raise(frictionExpired, FrictionExpired);
+        Raise(fovExpired, FovExpired);
+    }
+
+    /// <summary>
+    /// Gets the final second that the round clock entered, or 0 if there is none to announce.
+    /// </summary>
+    /// <param name="before">The time remaining before the frame.</param>
+    /// <param name="after">The time remaining after the frame.</param>
+    private static int GetFinalSecond(float before, float after)
+    {
+        // Example: 3.01 to 2.994 rounds up to 4 and then 3, so 3 is announced.
+        int second = (int)Math.Ceiling(after);
+        return second < Math.Ceiling(before) && second <= FinalSeconds ? second : 0;
+    }
+
+    /// <summary>
+    /// Calls the handlers of a timer that ran out, if there are any.
+    /// </summary>
+    /// <param name="expired">Whether the timer ran out in this frame.</param>
+    /// <param name="handler">The handlers to call.</param>
+    private static void Raise(bool expired, Action handler)
+    {
+        if (expired && handler != null)
+        {
+            handler();
         }
     }
 }
